If the spawn-point array for the current level is empty, unassigned, or contains an unassigned slot, the ball's setup in Awake throws before it finishes. The sounds, the out-of-bounds markers and the goal line are then never set up, and the level breaks as soon as it starts. The ball should spawn at a valid point when one exists. Otherwise it should stay where the scene placed it, and setup should carry on.

Awake reads NIVEL and, for levels 1 to 7 and for 8 and up, sets the ball's position to `nivelN[Random.Range(0, nivelN.Length)].transform.position`. The field comment says each array in use needs at least one element, and nothing enforces that. With an empty array, `Random.Range(0, 0)` returns 0 and indexing entry 0 throws. With a slot left unassigned in the inspector, the random pick can land on it, and reading `.transform` on it throws. Either way Awake stops at that line. Everything below it is skipped: the musicManger lookup, every AudioSource lookup, `fueras` and `lineaGol`. Start then calls `SOpitido.Play()` on a null field, and every later collision or trigger that plays a sound fails too. One misconfigured level therefore breaks the whole shot, not just the spawn.

Here is a concrete case. With NIVEL at 3 and `nivel3` empty, the current code throws at the `nivel3[0]` access, and Start then throws as well. Under the new code the ball keeps its scene position and the rest of Awake runs normally. In a second case, NIVEL is 2 and `nivel2` has three entries with entry 1 unassigned. When the random pick is 1, the current code throws. The new code starts at 1, skips the missing entry and uses entry 2.

I move the pick into one small method that each level branch calls with its array. Patching each of the eight branches with its own length and null checks would repeat the same guard eight times. It would also be easy to get one of them wrong. The method returns early on a null or empty array and leaves the position as it is. Otherwise it draws a starting index with the same `Random.Range(0, puntos.Length)` call as today and walks forward, wrapping around, until it finds a non-null entry. When every entry is assigned, the first candidate is the random index itself, so the distribution and the random draws consumed stay exactly as they are now. The `!= null` test uses Unity's overloaded equality, so it also catches a destroyed transform.

I considered falling back to a lower level's array when the current one is empty. That would quietly spawn the ball from a different level's layout, which is worse than leaving the designer's scene position in place. Keeping the position is also what already happens for a fractional NIVEL, which matches none of the branches, so it is the existing "no spawn chosen" behaviour. The tutorial branch, the `>= 8` rule and the NIVEL/tempGoles adjustment stay untouched.

The field comment that says each array needs at least one element becomes false, so I rewrite it to describe the skip and the fallback. A test should pin down four cases: an empty array leaves the position unchanged and lets Awake reach the sound lookups; an array whose only entries are null does the same; a partially null array always lands on an assigned point; and a fully populated array still lands on the point chosen by the random index.

@@ -22,8 +22,9 @@
     public int velocidad = 50;
     seguirLinea seguir;
     /// <summary>
-    /// Spawn points for each level. Awake indexes these arrays, so each array used needs at least
-    /// one element. Any level from 8 upward uses nivel8.
+    /// Spawn points for each level. Awake picks a random entry and skips unassigned ones. If the
+    /// array for the level is empty, unassigned or holds only unassigned entries, the ball keeps
+    /// its scene position. Any level from 8 upward uses nivel8.
     /// </summary>
     public Transform[] nivel1;
     public Transform[] nivel2;
@@ -124,43 +125,43 @@
             // Random.Range with integers excludes the upper bound, so the index runs from 0 to
             // Length-1. A fractional NIVEL such as 1.5 matches none of these checks, and the
             // position is left unchanged.
-            transform.position = nivel1[Random.Range(0, nivel1.Length)].transform.position;
+            colocarEnPunto(nivel1);
         }
         //nivel 2
         if (SecurePlayerPrefs.GetFloat("NIVEL", 0f) == 2f)
         {
-            transform.position = nivel2[Random.Range(0, nivel2.Length)].transform.position;
+            colocarEnPunto(nivel2);
         }
 
         if (SecurePlayerPrefs.GetFloat("NIVEL", 0f) == 3f)
         {
-            transform.position = nivel3[Random.Range(0, nivel3.Length)].transform.position;
+            colocarEnPunto(nivel3);
         }
 
         if (SecurePlayerPrefs.GetFloat("NIVEL", 0f) == 4f)
         {
-            transform.position = nivel4[Random.Range(0, nivel4.Length)].transform.position;
+            colocarEnPunto(nivel4);
         }
 
         if (SecurePlayerPrefs.GetFloat("NIVEL", 0f) == 5f)
         {
-            transform.position = nivel5[Random.Range(0, nivel5.Length)].transform.position;
+            colocarEnPunto(nivel5);
         }
 
         if (SecurePlayerPrefs.GetFloat("NIVEL", 0f) == 6f)
         {
-            transform.position = nivel6[Random.Range(0, nivel6.Length)].transform.position;
+            colocarEnPunto(nivel6);
         }
 
         if (SecurePlayerPrefs.GetFloat("NIVEL", 0f) == 7f)
         {
-            transform.position = nivel7[Random.Range(0, nivel7.Length)].transform.position;
+            colocarEnPunto(nivel7);
         }
 
         if (SecurePlayerPrefs.GetFloat("NIVEL", 0f) >= 8f)
         {
             // For example, a NIVEL of 12 still spawns from nivel8.
-            transform.position = nivel8[Random.Range(0, nivel8.Length)].transform.position;
+            colocarEnPunto(nivel8);
         }
 
         // clase para sonidosd
@@ -185,6 +186,31 @@
 
     }
 
+    /// <summary>
+    /// Moves the ball to a random spawn point from puntos, skipping unassigned entries. If the
+    /// array is null, empty or holds only unassigned entries, the position is left as it is.
+    /// </summary>
+    void colocarEnPunto(Transform[] puntos)
+    {
+        if (puntos == null || puntos.Length == 0)
+        {
+            return;
+        }
+
+        int inicio = Random.Range(0, puntos.Length);
+
+        for (int i = 0; i < puntos.Length; i++)
+        {
+            Transform punto = puntos[(inicio + i) % puntos.Length];
+
+            if (punto != null)
+            {
+                transform.position = punto.position;
+                return;
+            }
+        }
+    }
+
     private void Update()
     {
         // ClampMagnitude keeps the direction and only shortens the vector. With velocidad 50, a
